A seat's hand can end up holding a card twice, or losing one, when the king returns and discards extra cards. Moving a card again before its animation has finished is accepted, so two moves of the same card overlap. A card that is not in the hand can also be sent to the extra cards, and dealing a card the hand already holds duplicates it. Each card should appear once in the hand, and pointless or overlapping moves of it should do nothing. A move still running when the round resets must not touch the next hand. Different cards should still move independently.

A card travels between the hand and the king's extra cards in two steps. MoveCardExtraToHand writes the new position and adds the card to cards straight away, but the panel's RemoveCard runs only in the callback of the sorting system. MoveCardHandToExtra works the same way in the other direction: the card leaves cards at once, and the slot it occupied is closed only in the callback given to AddCard. Between those two steps the card belongs to neither side cleanly, and nothing in either method knows that.

The card objects call both methods on themselves, and they probably pick the direction from their own position. Since position changes at the very start, a second click during the tween is most likely read as a request to go back. MoveCardHandToExtra then refuses only when IsExtraCardsFull is true, so once another card has left the panel the request goes through.

Take a card B on its way from the panel into a hand of 12. The first call brings cards to 13. If the reverse move is then accepted, cards drops to 12 and AddCard is called for a card the panel has not yet let go of. When the first callback fires, it asks the panel to remove B. Depending on how the panel treats the repeated entry, B can finish in neither place. With the new check, the reverse call finds B still marked as moving and returns, so cards stays at 13 and the first callback completes normally.

Repeating the same direction is simpler to follow. Two calls to MoveCardExtraToHand with B take cards from 12 to 13 and then to 14, with B in it twice, because List.Add does not care about duplicates. Under the new lines the second call stops at cards.Contains and the count stays at 13.

The hand-to-extra direction has its own gap. The index comes from cards.IndexOf, which is -1 for a card the hand does not hold. Today that value is never looked at: position has already been overwritten, Remove does nothing, the card goes into the panel anyway, and the callback asks the sorting system to close slot -1. I take the index first and return when it is negative, before position is written, so a refused card keeps the state it had.

To recognise a card on its way I keep a HashSet of moving cards. The position field cannot serve, since it already shows the destination when the tween starts. A single flag for the whole seat would be shorter, but it would also refuse a second, different card clicked quickly after the first, and that works today. Marking each card blocks only the overlap that causes harm.

The mark has to be set before the call into the sorting system or the panel, not after it. If either of them ever completes immediately and runs its callback within the call, a mark set afterwards would never be cleared. Two small helpers, BeginCardMove and EndCardMove, hold that protocol, and both rely on the boolean that HashSet's Add and Remove return. The checks that do not touch the set come first, so a refused card is never left marked.

ResetRound is the other awkward moment. It empties cards, but a tween from the previous round can still finish later, and its callback would then close a slot by an index that belonged to the old hand. ResetRound now drops the marks as well, and each callback acts only if it still finds its mark. This assumes that the panel and the sorting system clear themselves for a new round, which they must do anyway for the cards that are not in motion, but I want to check it. If the same card were dealt again and moved again within the remainder of one tween, the old callback could take the new mark; I accept that, since a deal hardly fits in that time.

A callback that never fires would leave its card marked until the next reset. That deserves a thought, but such a card is already broken at present, because the panel would never release it or its slot would never close. The mark adds no new dependency on the callback; it relies on the one the methods already have.

AddCards has the same duplicate problem from the dealing side. It passes the incoming list to AddRange unfiltered, so dealing cards 4, 5 and 6 to a hand that already holds 4 and 5 gives five entries. I keep only the cards the hand lacks, with repeats inside the incoming list collapsed too, and the result is three. The sorting system receives that same filtered list, so the hand and its layout agree. The player back-reference is still set for every incoming card, because that assignment is harmless to repeat.

If everything dealt is already held, there is nothing to lay out and AddCards returns before reaching the sorting system. An empty incoming list is still passed on as it is now, because I have no reason to alter that call. The filtered list is always a new one, so the sorting system no longer receives the caller's own instance; I should check that nothing depends on sharing it, though I doubt that it does.

Tests should pin the counts and the calls. Moving a card to the hand twice must leave it there once, and reversing it before the callback must change neither list nor position. After the callback, the reverse move must work again. A card foreign to the hand must not reach the panel. A callback arriving after ResetRound must leave the sorting system alone, and two different cards moved in quick succession must both arrive. Dealing an overlapping list should yield each card once, in the incoming order for the new ones.

@@ -5,7 +5,8 @@
  * enables only the cards the seat may play. EndTurn undoes that setup. Refresh unpacks a bit field
  * into the flags and then updates the crown and the bid badge. Cards move between the hand and the
  * king's six extra cards through ShelemUIRemoveExtraCards, and the sorting system is updated in
- * the tween callbacks.
+ * the tween callbacks. A card that is still on its way takes no further move, and a move that
+ * outlives ResetRound does not touch the next hand.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
     /// placed is sent back to the hand.
     /// </summary>
     public ShelemUICard selectectCardToRequest;
+    /// <summary>
+    /// Cards whose move between the hand and the extra cards has started but whose callback has not
+    /// run yet. Their position already shows the destination, so it cannot tell that they are still
+    /// on their way.
+    /// </summary>
+    private readonly HashSet<ShelemUICard> movingCards = new HashSet<ShelemUICard>();
 
     #endregion
 
@@ -100,12 +107,23 @@
 
     public void AddCards(List<ShelemUICard> newCards)
     {
+        // Cards the hand already holds are left out, so that no card is in the hand twice.
+        List<ShelemUICard> missingCards = newCards
+            .Distinct()
+            .Where(c => !cards.Contains(c))
+            .ToList();
+        cards.AddRange(missingCards);
+
         // Each card's player back-reference is set so that table code can reach this seat's
         // tablePlace and hand.
-        cards.AddRange(newCards);
         foreach (ShelemUICard card in newCards)
             card.player = this;
-        sortingCardsSystem.AddCards(newCards);
+
+        // Everything dealt was in the hand before, so there is nothing new to lay out.
+        if (newCards.Count > 0 && missingCards.Count == 0)
+            return;
+
+        sortingCardsSystem.AddCards(missingCards);
     }
 
     public void RemoveCard(ShelemUICard card)
@@ -114,14 +132,40 @@
         sortingCardsSystem.RemoveUsedCards();
     }
 
+    /// <summary>
+    /// Marks the card as on its way between the hand and the extra cards. Returns false if an
+    /// earlier move of the same card has not ended; the caller must then leave the card alone.
+    /// Call it before the tween starts, so that a callback that runs at once finds the mark.
+    /// </summary>
+    private bool BeginCardMove(ShelemUICard card)
+    {
+        return movingCards.Add(card);
+    }
+
+    /// <summary>
+    /// Clears the mark set by BeginCardMove. Returns false if ResetRound has dropped it in the
+    /// meantime; the move then belongs to an earlier round and must have no further effect.
+    /// </summary>
+    private bool EndCardMove(ShelemUICard card)
+    {
+        return movingCards.Remove(card);
+    }
+
     public void MoveCardExtraToHand(ShelemUICard newCard)
     {
+        // A card that is in the hand already, or still on its way to the extra cards, is refused.
+        if (cards.Contains(newCard) || !BeginCardMove(newCard))
+            return;
+
         // The card rejoins the hand list at once, but it leaves the extra panel only in the
         // sorting callback, so the panel count and the done button change after the animation.
         newCard.position = ShelemCard.Position.InPlayersHand;
         cards.Add(newCard);
         sortingCardsSystem.AddCardInSpecificPosition(newCard, () =>
         {
+            if (!EndCardMove(newCard))
+                return;
+
             ShelemUIManager.Instance.removeExtraCards.RemoveCard(newCard);
         });
     }
@@ -133,14 +177,23 @@
         if (ShelemUIManager.Instance.removeExtraCards.IsExtraCardsFull)
             return;
 
-        newCard.position = ShelemCard.Position.InKingsSixExtraCards;
-
         // The index is taken before removal so the sorting system can close the gap at the card's
         // old slot once the tween ends.
         int index = cards.IndexOf(newCard);
+
+        // A card that is not in the hand has no slot to close, and one that is still on its way
+        // into the hand has not left the extra panel yet; both are refused.
+        if (index < 0 || !BeginCardMove(newCard))
+            return;
+
+        newCard.position = ShelemCard.Position.InKingsSixExtraCards;
         cards.Remove(newCard);
         ShelemUIManager.Instance.removeExtraCards.AddCard(newCard, () =>
         {
+            // After ResetRound the index would point into a different hand.
+            if (!EndCardMove(newCard))
+                return;
+
             sortingCardsSystem.RemoveCardInSpecificPosition(index);
         });
     }
@@ -331,6 +384,8 @@
     {
         // isKing and team are not cleared here; StartTurn and Refresh set them again.
         cards.Clear();
+        // Callbacks of moves that are still running find no mark and do nothing.
+        movingCards.Clear();
         isTurn = false;
         isPassedBid = false;
         bidValue = 0;
